The synchronization tests only cover the comfortable path. PutEvent joins the title into JSON without escaping, so no test can use a title with a quote, a backslash or a control character. Those are exactly the titles where a mapping bug would show. Nothing checks what happens when a pass finds nothing: an empty calendar, a repeat call with no changes, an empty batch written to Google, or SyncManager over sources with no items. Please extend the tests to cover these inputs. Every existing check should still hold.

The helper PutEvent builds its request body by string concatenation. Its own comment says titles must not contain quotes or backslashes, so the helper only works for well-behaved text. Any awkward title is beyond its reach. A title such as say "hi" becomes {"summary":"say "hi"",... today, which is not valid JSON. The stand-in server would reject that body, or worse, half-parse it. A title containing a tab puts a raw control character inside a JSON string, which strict parsers refuse. The limitation lives in the test helper, not in the code under test, and that is why nothing exercises how SyncService carries such titles back into GenericEvent.

I want PutEvent to accept any title. I also want a test that proves the title, Contents and Location come back exactly as posted. The fix belongs in the helper, so I am adding a small Quote function next to it. It wraps a string in double quotes, puts a backslash before any quote or backslash, and writes characters below a space as \u followed by four hex digits. Everything else passes through untouched. Non-ASCII letters need no escaping in JSON. Call probably already sends its body as UTF-8, so an é reaches the server as itself. PutEvent then builds each string field with Quote, including "about " + title and "room " + title. The derived description and location keep the same shape the existing assertions rely on. The comment about forbidden characters becomes false, so I am rewriting it to say that the strings are escaped.

Could I build the body with a JSON serializer instead? That would pull in a library the file does not use. A dozen lines of escaping fits the file's raw, hand-built request style better. The start and end values stay unquoted by Quote, because callers always pass fixed ISO timestamps that need no escaping. The wire format for plain titles does not change: PutEvent(google, "one", ...) still sends {"summary":"one","description":"about one","location":"room one",...}, character for character. The first test therefore sees exactly what it sees today.

The new escaping test uses the title say "hi" \ to<TAB>café, with the é written as \u00e9 so the source file stays ASCII. Under the new helper the summary goes out as "say \"hi\" \\ to\u0009café". The test then asserts that the single event from a fresh SyncService has that exact Title, Contents "about " plus the title, and Location "room " plus the title. Assert.Single both checks the count and hands back the event, which keeps the test short.

Next is the empty cases. The first test proves that a second SynchronizeEvents call returns only the event added since the first call. It never checks what happens when nothing has been added. A service that forgets to narrow its query, or that includes events updated exactly at the boundary, would return "three" again. I am sharpening that test with a third call straight after the second. It asserts the result is empty. IList is an IEnumerable, so Assert.Empty takes it directly.

A calendar with no events at all is its own edge. The first pass on it should give an empty list, not null and not an exception from parsing a response with no items. That empty pass should still count as a pass. A new test creates the service on a fresh stand-in and asserts the first result is non-null and empty. It then posts "one" and asserts that the second call returns exactly "one". If the service only recorded its sync time when it actually received events, this test would probably still pass; what it pins is that an empty response neither fails nor poisons the next call.

On the Google source side, WriteItems has only been called with one event. An empty batch is legal input for a sync pass where the other side had no changes. It should send nothing and not throw. The new test writes a zero-length GenericEvent array. It then asserts that GetItemHeaders(null) is empty and that the server's raw listing contains no "dateTime" key. I deliberately do not search the raw JSON for "summary", because a listing response may well carry a calendar-level summary even when it has no items. "dateTime" appears only inside an event's start or end, so its absence means nothing was inserted.

For SyncManager, the MemorySource double already records every call, so empty sources are cheap to test. With both sources empty, a pass should return an empty sequence. Each side should still be asked once with null on the first pass, and nothing should be loaded or written. The pass must also still record its time. The existing two-source test shows that the second pass asks with the time passed to the previous one. I am repeating that check after an empty first pass: the second pass over the same empty sources must ask both sides with firstTime. An implementation that skipped the bookkeeping when there was nothing to do would re-read everything on every pass against a real source.

The single-source test covers one item. Its empty twin creates a MemorySource with no items and only Source1 set. The pass returns nothing, the source is asked once with null, and nothing is loaded or written. This guards the branch that has no second source against an empty header list.

I am not touching Google, Call or the Token and EventsPath constants. Another test class calls DataSynchronizerTests.Google() with no argument and relies on it to start the stand-in and set the events URL. Its signature and behaviour stay exactly as they are.

None of the existing assertions are loosened or removed. The first test gains one check, and the others are unchanged apart from PutEvent now escaping its fields. That escaping is invisible for the plain ASCII titles "one", "two" and "three". The lone raw-JSON check in the Google source test posts its own body through Call directly, so it does not go through PutEvent at all.

The new SyncService tests each start their own stand-in through Google() inside using, as the existing ones do. No server state leaks between them, and the setting points at the right process before the service or source is created.

One edge I am leaving alone is an empty title string. Quote("") yields "", which is valid JSON. Whether the server or the mapping treats an empty summary as null is a separate question the code does not settle, and I do not want to assert a guess about it.

With these cases in place, the suite pins the behaviour at the boundaries: awkward text in every string field, zero events on either side, and passes that find nothing to do.

@@ -60,13 +60,32 @@
             }
         }
 
+        /// <summary>
+        /// Wraps text in double quotes as a JSON string. Quotes and backslashes get a backslash,
+        /// characters below a space become \u escapes, and everything else passes through.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            StringBuilder quoted = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else if (c < ' ')
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
+        }
+
         private static void PutEvent(StandIn google, string title, string start, string end)
         {
-            // The JSON is built by concatenation with no escaping, so titles must not contain
-            // quotes or backslashes. Description and location are derived from the title ("about
-            // one", "room one"), which the assertions below check.
-            Call(google, "POST", "{\"summary\":\"" + title + "\",\"description\":\"about " + title +
-                "\",\"location\":\"room " + title + "\",\"start\":{\"dateTime\":\"" + start +
+            // The string fields are escaped through Quote, so titles may contain quotes,
+            // backslashes and control characters. Description and location are derived from the
+            // title ("about one", "room one"), which the assertions below check.
+            Call(google, "POST", "{\"summary\":" + Quote(title) + ",\"description\":" + Quote("about " + title) +
+                ",\"location\":" + Quote("room " + title) + ",\"start\":{\"dateTime\":\"" + start +
                 "\"},\"end\":{\"dateTime\":\"" + end + "\"}}");
         }
 
@@ -98,6 +117,29 @@
                 IList second = service.SynchronizeEvents();
 
                 Assert.Equal(new[] { "three" }, second.Cast<GenericEvent>().Select(e => e.Title));
+
+                // Nothing changes between the second and third calls, so the third returns an
+                // empty list rather than repeating "three".
+                Assert.Empty(service.SynchronizeEvents());
+            }
+        }
+
+        [Fact]
+        public void SynchronizeEventsKeepsTitlesThatNeedEscaping()
+        {
+            using (StandIn google = Google())
+            {
+                // A quote, a backslash, a tab and a non-ASCII letter each need care in JSON; the
+                // title must come back exactly as written.
+                string title = "say \"hi\" \\ to\tcaf\u00e9";
+                PutEvent(google, title, "2026-12-06T08:00:00Z", "2026-12-06T09:00:00Z");
+
+                List<GenericEvent> read = new SyncService().SynchronizeEvents().Cast<GenericEvent>().ToList();
+
+                GenericEvent only = Assert.Single(read);
+                Assert.Equal(title, only.Title);
+                Assert.Equal("about " + title, only.Contents);
+                Assert.Equal("room " + title, only.Location);
             }
         }
 
@@ -112,6 +154,26 @@
                 // The cast holds because a protocol error from WebClient carries the HTTP
                 // response.
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)error.Response).StatusCode);
+            }
+        }
+
+        [Fact]
+        public void SynchronizeEventsOnAnEmptyCalendarReturnsNothingThenTheFirstNewEvent()
+        {
+            using (StandIn google = Google())
+            {
+                SyncService service = new SyncService();
+
+                // With no events on the server the first call yields an empty list, not null and
+                // not an error.
+                IList first = service.SynchronizeEvents();
+                Assert.NotNull(first);
+                Assert.Empty(first);
+
+                PutEvent(google, "one", "2026-12-01T10:00:00Z", "2026-12-01T11:00:00Z");
+                // The empty first call still counts as a pass, so the next one returns only the
+                // event added after it.
+                Assert.Equal(new[] { "one" }, service.SynchronizeEvents().Cast<GenericEvent>().Select(e => e.Title));
             }
         }
 
@@ -146,6 +208,23 @@
             }
         }
 
+        [Fact]
+        public void GoogleSourceWritingNoEventsLeavesTheCalendarEmpty()
+        {
+            using (StandIn google = Google())
+            {
+                GoogleEventsSyncDataSource source = new GoogleEventsSyncDataSource();
+                // An empty batch is valid input for a pass where the other side had no changes:
+                // it must not fail and must insert nothing.
+                source.WriteItems(new GenericEvent[0]);
+
+                // "dateTime" only appears inside an event's start or end, so its absence from the
+                // raw listing means no event was stored.
+                Assert.DoesNotContain("\"dateTime\"", Call(google, "GET", null));
+                Assert.Empty(source.GetItemHeaders(null));
+            }
+        }
+
         private class MemorySource : ISyncDataSource<string>
         {
             /// <summary>
@@ -206,6 +285,30 @@
         }
 
         [Fact]
+        public void APassOverTwoEmptySourcesReturnsNothingAndWritesNothing()
+        {
+            MemorySource left = new MemorySource();
+            MemorySource right = new MemorySource();
+            SyncManager<string> manager = new SyncManager<string>() { Name = "test", Source1 = left, Source2 = right };
+            DateTime firstTime = new DateTime(2026, 12, 1, 8, 0, 0);
+
+            Assert.Empty(manager.Synchronize(firstTime).ToList());
+            // Both sides are still asked once with null even though neither has anything, and
+            // nothing is loaded or written on either side.
+            Assert.Equal(new DateTime?[] { null }, left.Asked);
+            Assert.Equal(new DateTime?[] { null }, right.Asked);
+            Assert.Empty(left.Loaded);
+            Assert.Empty(right.Loaded);
+            Assert.Empty(left.Written);
+            Assert.Empty(right.Written);
+
+            manager.Synchronize(firstTime.AddHours(1)).ToList();
+            // An empty pass still records its time, so the next pass asks from it.
+            Assert.Equal(firstTime, left.Asked[1]);
+            Assert.Equal(firstTime, right.Asked[1]);
+        }
+
+        [Fact]
         public void AManagerWithOneSourceOnlyReadsIt()
         {
             MemorySource only = new MemorySource() { Items = { "a1" } };
@@ -215,6 +318,18 @@
 
             Assert.Equal(new[] { "a1" }, manager.Synchronize(DateTime.Now).ToList());
             Assert.Equal(new[] { "a1" }, only.Loaded);
+            Assert.Empty(only.Written);
+        }
+
+        [Fact]
+        public void AManagerWithOneEmptySourceReturnsNothing()
+        {
+            MemorySource only = new MemorySource();
+            SyncManager<string> manager = new SyncManager<string>() { Source1 = only };
+
+            Assert.Empty(manager.Synchronize(DateTime.Now).ToList());
+            Assert.Equal(new DateTime?[] { null }, only.Asked);
+            Assert.Empty(only.Loaded);
             Assert.Empty(only.Written);
         }
 
